The approval labels on the document form can describe the wrong thing. When a new document is started, only the stages up to the current user's level are filled in. The higher stages keep whatever text was there before, so a name from a previously shown document can appear on a new one. When a shown document has a stage recorded more than once, the label shows whichever record comes first, not the most recent. A new document should leave unreached stages blank, and a shown document should name the latest recording of each stage. Text format and stage tracking stay as they are.

The four value labels, labSabtEslah, labController, labSupport and labTrenchant, are meant to tell the reader who recorded each approval stage of the document on screen. The method fills them in two ways. For a new document it writes the current user and date, and for a shown document it reads rows from DstBodySanad.roozuser. Each way has a gap that lets a label say something untrue, and I want to close both together, because the job of the labels is the same in either case.

In the newSanad case there are four independent ifs. Each compares the numeric value of TypeSabtCurrentSanad with one stage and assigns the label only when the stage is at or below it. There is no else, so a stage above the current one is not touched at all. Whatever text that label held when the method was entered is still there when it leaves.

A concrete case makes this plain. Suppose the numeric values rise from TypeSabt to ControllerSabt, the form last showed a document whose controller text was "u2     10:00     1390/02/01", and a new document begins with TypeSabtCurrentSanad equal to TypeSabt. Today labSabtEslah gets the current user and date, while labController still reads u2 with the old date. With the new lines labController becomes an empty string, and labSabtEslah gets exactly the text it gets now.

It is possible that some path blanks the labels before asking for a new document. The form does call this method with newSanad from more than one place, though, and one of those calls is the else of a condition, so I do not want correctness to hang on what each caller did beforehand. The newSanad case should give a complete answer by itself: every one of the four labels assigned, either filled or blank.

In the ShowSand case the problem is different. Each stage filters the rows by TypeSabt, turns them into a list and uses First(). Nothing in the query sets an order, so with several matching rows the label shows whichever comes first in the table. If a stage is recorded again after a correction, the reader probably wants the most recent recording, and the present lines give no assurance of that.

Take two rows for ControllerSabt in table order: u2 at 09:15 on 1390/02/01, then u3 at 14:30 on 1390/02/05. At present labController reads "u2     09:15     1390/02/01". After the change it reads "u3     14:30     1390/02/05". TypeSabtCurrentSanad becomes ControllerSabt for this stage both before and after, because that depends only on whether a row exists and not on which row is displayed.

For picking the latest row I sort descending by Date and then by Time and keep First(). Calling Last() on the unsorted list would be shorter, but it only swaps one dependence on table order for another. LINQ's ordering is stable, so two rows with identical date and time keep their table order and the earlier one is shown, as it is today. A stage with a single row gives the same text as before.

The sort compares the columns as they are stored, without parsing. Date is probably a string in the same form as cur_date, since both end up in the same label position, and a year-first, zero-padded string sorts correctly as text. Time needs the same padding: "9:05" would sort after "10:00". I still have to check that the saved values are padded, but parsing a date format I would only be guessing at seems the riskier choice.

Sorting also reads Date and Time on every matching row, where First() read them only on one. If a column can be null and the typed row throws on reading it, a repeated stage with an incomplete later row could now fail where it passed before. These values are probably always written when a stage is recorded, so I accept that, but it belongs with the padding check. A stage with just one row reads the same columns as now.

The four ShowSand blocks differ only in the stage and the label, and the four newSanad ifs differ in the same way. Adding an else to each if and a sort to each query would repeat both rules four times and leave room for them to drift apart. I prefer one small method per mode that takes the stage and returns the text, with the case assigning that text to the label. Returning a string, not taking the label as a parameter, also means I need not assume anything about the type of those controls.

The side effect on TypeSabtCurrentSanad needs care. Today every block that finds a row overwrites it, so the last stage found in the order TypeSabt, Controller, Support, Trenchant wins regardless of numeric value, and with no rows at all it keeps its earlier value. The method for shown documents sets it only when it finds a row, and the calls stay in that order, so both properties hold. Keeping the old value for a document with no rows is debatable, but changing it would alter the stage the rest of the form works with, which is a separate question from what the labels display. The comment describing this order has to stay, reworded to speak of calls.

Two other comments would become false and need correcting: the one saying only the first of several matching rows is shown, and the file's opening description, which says nothing about blanking the unreached stages. The text itself still comes from SetValuseLabRoozUser, so the five-space separators, and the ten spaces that an empty time leaves on a new document, do not change. The caption labels are not part of this.

A test should first fill all four labels, then start a new document at each stage and check that those at or below it carry the user and date while those above it are empty. For shown documents it should cover a stage with no rows, one with a single row, and one with several rows out of date order, including two on the same date with different times and two that tie completely. It should also check that TypeSabtCurrentSanad ends on the last stage found and keeps its value when roozuser has no matching rows.

@@ -3,8 +3,9 @@
  * blanks every such label when the clsCnf.___ShowSanadUser setting is off. The caption labels are
  * filled first; the value labels then depend on how the method is called. For a new document, the
  * current user and date are written into each stage whose enum value is at or below
- * TypeSabtCurrentSanad. For a shown document, rows of DstBodySanad.roozuser are matched per stage
- * and TypeSabtCurrentSanad is reset from them. SetValuseLabRoozUser builds every value text.
+ * TypeSabtCurrentSanad and the other stages are blanked. For a shown document, the latest row of
+ * DstBodySanad.roozuser is taken per stage and TypeSabtCurrentSanad is reset from the stages
+ * found. SetValuseLabRoozUser builds every value text.
  */
 using System;
 using System.Windows.Forms;
@@ -29,74 +30,37 @@
                 switch (ERoozUserCallAs)
                 {
                     case EnRoozUserCallAs.newSanad:
-                        // Casting to Int64 compares the enums' numeric values, so a stage label is
-                        // filled whenever that stage's value is not greater than
-                        // TypeSabtCurrentSanad. Time is passed empty, so the text holds only the
-                        // name and the date.
-                        if ((Int64)TypeSabtCurrentSanad >= (Int64)EnUserTypeSabt.TypeSabt)
-                            labSabtEslah.Text = SetValuseLabRoozUser(CurrentUsers.UserName, string.Empty, clsPublicUtilityVariable.cur_date);
-                        if ((Int64)TypeSabtCurrentSanad >= (Int64)EnUserTypeSabt.ControllerSabt)
-                            labController.Text = SetValuseLabRoozUser(CurrentUsers.UserName, string.Empty, clsPublicUtilityVariable.cur_date);
-                        if ((Int64)TypeSabtCurrentSanad >= (Int64)EnUserTypeSabt.SupportSabt)
-                            labSupport.Text = SetValuseLabRoozUser(CurrentUsers.UserName, string.Empty, clsPublicUtilityVariable.cur_date);
-                        if ((Int64)TypeSabtCurrentSanad >= (Int64)EnUserTypeSabt.TrenchantSabt)
-                            labTrenchant.Text = SetValuseLabRoozUser(CurrentUsers.UserName, string.Empty, clsPublicUtilityVariable.cur_date);
+                        // Every label is assigned, so no text of an earlier document survives in a
+                        // stage the new one has not reached.
+                        labSabtEslah.Text = GetTextNewStage(EnUserTypeSabt.TypeSabt);
+                        labController.Text = GetTextNewStage(EnUserTypeSabt.ControllerSabt);
+                        labSupport.Text = GetTextNewStage(EnUserTypeSabt.SupportSabt);
+                        labTrenchant.Text = GetTextNewStage(EnUserTypeSabt.TrenchantSabt);
                         break;
                     case EnRoozUserCallAs.ShowSand:
                         #region Type sabt
 
-                        // Keeps only rows whose TypeSabt equals the stage's integer from
-                        // clsMath.val_intEnum. If several rows match, only the first is shown. If
-                        // none match, the label is cleared.
-                        var VarTypeSabt = DstBodySanad.roozuser.AsEnumerable().Where(p => p.TypeSabt == clsMath.val_intEnum(EnUserTypeSabt.TypeSabt)).ToList();
-                        if (VarTypeSabt.Count() != 0)
-                        {
-                            labSabtEslah.Text = SetValuseLabRoozUser(VarTypeSabt.First().UserName.ToString(), VarTypeSabt.First().Time.ToString(), VarTypeSabt.First().Date.ToString());
-                            // Each block that finds a row overwrites TypeSabtCurrentSanad. After
-                            // the four blocks it holds the last stage found in the order TypeSabt,
-                            // Controller, Support, Trenchant, whatever the enum values are. If no
-                            // rows are found at all, it keeps its previous value.
-                            TypeSabtCurrentSanad = EnUserTypeSabt.TypeSabt;
-                        }
-                        else
-                            labSabtEslah.Text = string.Empty;
+                        // Each call that finds a row overwrites TypeSabtCurrentSanad. After the
+                        // four calls it holds the last stage found in the order TypeSabt,
+                        // Controller, Support, Trenchant, whatever the enum values are. If no rows
+                        // are found at all, it keeps its previous value.
+                        labSabtEslah.Text = GetTextShownStage(EnUserTypeSabt.TypeSabt);
 
                         #endregion
 
                         #region BaseUser
 
-                        var VarBaseUser = DstBodySanad.roozuser.AsEnumerable().Where(p => p.TypeSabt == clsMath.val_intEnum(EnUserTypeSabt.ControllerSabt)).ToList();
-                        if (VarBaseUser.Count() != 0)
-                        {
-                            labController.Text = SetValuseLabRoozUser(VarBaseUser.First().UserName.ToString(), VarBaseUser.First().Time.ToString(), VarBaseUser.First().Date.ToString());
-                            TypeSabtCurrentSanad = EnUserTypeSabt.ControllerSabt;
-                        }
-                        else
-                            labController.Text = string.Empty;
+                        labController.Text = GetTextShownStage(EnUserTypeSabt.ControllerSabt);
                         #endregion
 
                         #region Anbarup
 
-                        var VarAnbarup = DstBodySanad.roozuser.AsEnumerable().Where(p => p.TypeSabt == clsMath.val_intEnum(EnUserTypeSabt.SupportSabt)).ToList();
-                        if (VarAnbarup.Count() != 0)
-                        {
-                            labSupport.Text = SetValuseLabRoozUser(VarAnbarup.First().UserName.ToString(), VarAnbarup.First().Time.ToString(), VarAnbarup.First().Date.ToString());
-                            TypeSabtCurrentSanad = EnUserTypeSabt.SupportSabt;
-                        }
-                        else
-                            labSupport.Text = string.Empty;
+                        labSupport.Text = GetTextShownStage(EnUserTypeSabt.SupportSabt);
                         #endregion
 
                         #region Trunchant
 
-                        var VarTrunchant = DstBodySanad.roozuser.AsEnumerable().Where(p => p.TypeSabt == clsMath.val_intEnum(EnUserTypeSabt.TrenchantSabt)).ToList();
-                        if (VarTrunchant.Count() != 0)
-                        {
-                            labTrenchant.Text = SetValuseLabRoozUser(VarTrunchant.First().UserName.ToString(), VarTrunchant.First().Time.ToString(), VarTrunchant.First().Date.ToString());
-                            TypeSabtCurrentSanad = EnUserTypeSabt.TrenchantSabt;
-                        }
-                        else
-                            labTrenchant.Text = string.Empty;
+                        labTrenchant.Text = GetTextShownStage(EnUserTypeSabt.TrenchantSabt);
                         break;
                         #endregion
                     // Leaves the value labels as they are; only the captions above were refreshed.
@@ -113,6 +77,27 @@
             else
                 laUser.Text = laController.Text = laSupport.Text = laTrenchant.Text = labSabtEslah.Text = labController.Text = labSupport.Text = labTrenchant.Text = string.Empty;
         }
+        // Text of one stage of a new document. Casting to Int64 compares the enums' numeric values:
+        // a stage above TypeSabtCurrentSanad is blank. Time is passed empty, so the text holds only
+        // the name and the date.
+        string GetTextNewStage(EnUserTypeSabt Stage)
+        {
+            if ((Int64)TypeSabtCurrentSanad < (Int64)Stage)
+                return string.Empty;
+            return SetValuseLabRoozUser(CurrentUsers.UserName, string.Empty, clsPublicUtilityVariable.cur_date);
+        }
+        // Text of one stage of a shown document, blank if no row has the stage's integer from
+        // clsMath.val_intEnum. If several rows match, the one with the latest Date and Time is
+        // shown. A stage that is found also becomes TypeSabtCurrentSanad.
+        string GetTextShownStage(EnUserTypeSabt Stage)
+        {
+            var VarStage = DstBodySanad.roozuser.AsEnumerable().Where(p => p.TypeSabt == clsMath.val_intEnum(Stage))
+                .OrderByDescending(p => p.Date).ThenByDescending(p => p.Time).ToList();
+            if (VarStage.Count() == 0)
+                return string.Empty;
+            TypeSabtCurrentSanad = Stage;
+            return SetValuseLabRoozUser(VarStage.First().UserName.ToString(), VarStage.First().Time.ToString(), VarStage.First().Date.ToString());
+        }
         /// <summary>
         /// Joins the three parts with five spaces each. For example, ("u1", "10:00", "d") gives "u1
         /// 10:00     d", and an empty Time leaves ten spaces between the name and the date. A null
